When a CA bundle is deleted on several NSX servers and one of them fails, the cmdlet stops there. The servers after it keep the bundle, and the error does not say which server failed or how many were left.

Every target server should be tried for the id before the cmdlet fails. It should still end in a terminating error carrying the first failing server's exception. That error should also hand back the failed connections, so a retry can target only those. With several targets, its text should count and describe each failure. Later piped ids stay unprocessed after a failure.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each one, with nothing around the call. The first exception therefore leaves the loop at once, and the comment above it says as much: the remaining servers keep the bundle. For a delete, that is an awkward place to stop. The servers before the failure have already lost the bundle, the ones after it were never asked, and the outcome depends purely on the order of the connections.

The caller also learns very little. What escapes is the exception from the delete call, and nothing in this loop attaches the connection it came from. Since the cmdlet writes nothing to the pipeline, there is no list of successes to compare against either. Someone who wants to finish the job has to work out which servers still hold the bundle, or run the whole thing again, including against servers where it is already gone, which may well produce fresh errors.

Take three servers and the id old-ca, where the second server raises an exception with the message timeout. Today the first server deletes the bundle, the second throws, and the third is never contacted; the caller sees timeout. With the new loop the third server gets its delete as well, and only then does the cmdlet fail. The exception is still the one saying timeout, but the error's text becomes "Deleting CA bundle 'old-ca' failed on 1 of 3 servers. server 2: timeout", and its target object is an array holding just the second connection.

The obvious alternative is to call WriteError inside the catch and carry on. I reject it for two reasons. A script that wraps the cmdlet in try and catch would stop catching these failures under the default error preference, because they would no longer be terminating. And under a preference of Stop, the first WriteError would itself end the loop, which brings back exactly the behaviour I want to remove. Holding the failures back until every server has been tried avoids both, so ProcessRecord collects them and calls ThrowTerminatingError once, after the loop.

Throwing an AggregateException would be the other natural choice when more than one server fails. That changes the exception type a caller receives depending on how many servers misbehave, and a catch written for the client library's exception might no longer match. I prefer to keep the first failure's exception as the record's exception, which is the same one that escapes today, and put the complete picture into ErrorDetails. If the first and third of three servers fail with timeout and forbidden, today only timeout surfaces and the other two servers are untouched. Afterwards the exception is still timeout, while the text says 2 of 3 servers and lists server 1 and server 3 with their messages.

Identifying a server in the text needs some care. The only members of IServerConnection used around here are GetClient and GetConfigucation, and I don't want to guess at a name or address property. The position among the resolved servers, counted from one, is reliable and matches the order in which the caller passes them. The precise answer is in the target object: an array of IServerConnection has the same type as the Server parameter, so a catch block can pass it straight back to retry only what failed. That matters more to me than a prettier label.

With a single target there is nothing to sum up, so I leave ErrorDetails unset and the exception's own message stands. The record still carries that one connection as its target. For the error id I use the exception's full type name, because that is probably closest to what PowerShell assigns when an exception simply escapes a cmdlet; a script matching on the id is worth a quick check against the current behaviour.

The catch takes every Exception, on purpose. ProcessSingleServer also fetches the client and the configuration, and a broken connection there should no more block the other servers than a refused delete should. It makes no calls back into the cmdlet's own output methods, so there is no pipeline-stopping exception for the catch to swallow. I keep the stop between ids as it is: a failure for one id still ends the pipeline, so ids after it are not attempted. Going on with further deletes after a known failure is a separate decision, and the caller can make it with their own loop.

A test should use three fake connections with the middle one throwing from GetClient, and assert that the third is still reached, that the error is terminating with the middle one's exception, and that the target object contains only that connection. A second case with two failures should pin the count, the positions and the choice of the first exception. A third with one server should check that the message is untouched, and one where all succeed should confirm that nothing is raised. The header comment and the Server description also need to state the new rule, since the order of servers no longer decides who is tried.

@@ -2,7 +2,8 @@
  * Deletes a CA bundle by id on every resolved NSX server and writes nothing to the pipeline.
  * BeginProcessing chooses the servers once, from Server or from the global default connections.
  * ProcessRecord then runs for each piped id and has ProcessSingleServer issue the delete against
- * each server.
+ * each server. A server that fails does not stop the others from being tried; the failures for an
+ * id are raised as one terminating error once all servers have been tried.
  */
 using EvteTo.Bindings.Nsx.Policy.Client;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -29,13 +30,27 @@
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
+        /// A server on which the delete failed, kept until the other servers have been tried.
+        /// </summary>
+        private class DeleteFailure
+        {
+            public IServerConnection Server { get; set; }
+
+            // Place among the resolved servers, counted from one.
+            public int Position { get; set; }
+
+            public Exception Error { get; set; }
+        }
+
+        /// <summary>
         /// id of the ca-bundle
         /// </summary>
         [Parameter(Mandatory=true, Position=0, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
         public System.String CabundleId { get; set; }
 
         /// <summary>
-        /// The target server(s) on which to perform the operations.
+        /// The target server(s) on which to perform the operations. Each of them is tried for an id,
+        /// even when an earlier one fails.
         /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty()]
@@ -65,10 +80,20 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            // Piping three ids with two servers issues six deletes. A throw stops this record's
-            // loop, and the remaining servers keep the bundle.
-            foreach (IServerConnection server in _resolvedServers) {
-                ProcessSingleServer(server);
+            // Piping three ids with two servers issues six deletes. Failures are held back until
+            // the loop is done, so one bad server does not leave the bundle on the rest.
+            var failures = new List<DeleteFailure>();
+            for (int i = 0; i < _resolvedServers.Length; i++) {
+                try {
+                    ProcessSingleServer(_resolvedServers[i]);
+                }
+                catch (Exception e) {
+                    failures.Add(new DeleteFailure { Server = _resolvedServers[i], Position = i + 1, Error = e });
+                }
+            }
+            // Terminating, so ids still waiting in the pipeline are not attempted.
+            if (failures.Any()) {
+                ThrowTerminatingError(BuildErrorRecord(failures));
             }
         }
 
@@ -80,7 +105,25 @@
             // Nothing is returned to the caller, so success is known only because no exception was
             // raised.
             stuff.DeleteCaBundle(CabundleId);
+        }
 
+        /// <summary>
+        /// Sums up the failures for one id. The exception is that of the first failing server, and
+        /// the target object holds every failed server, ready to be passed to Server for a retry.
+        /// </summary>
+        private ErrorRecord BuildErrorRecord(List<DeleteFailure> failures)
+        {
+            Exception first = failures[0].Error;
+            IServerConnection[] failedServers = failures.Select(f => f.Server).ToArray();
+            var record = new ErrorRecord(first, first.GetType().FullName, ErrorCategory.NotSpecified, failedServers);
+            // With a single target the exception's own message is enough.
+            if (_resolvedServers.Length > 1) {
+                var reasons = failures.Select(f => "server " + f.Position + ": " + f.Error.Message);
+                record.ErrorDetails = new ErrorDetails(
+                    "Deleting CA bundle '" + CabundleId + "' failed on " + failures.Count + " of "
+                    + _resolvedServers.Length + " servers. " + string.Join("; ", reasons));
+            }
+            return record;
         }
     }
 }
